Expanding a family node and selecting a page node both read the tree's action node ID the same way: fetch the selection state, test the first character against a prefix, then split the rest on the separator. The two copies can drift apart, for example if the ID format changes. Both handlers should share one way of reading and parsing the node ID, with no change in behaviour.

Today `GetChildNodes()` and `OnSelect()` both open with the same sequence. Each casts `GetControlValue("tree")` to `TreeSelectionState` and reads `ActionNodeId`. Each compares `sActionNodeID[0]` with one of the prefix characters. On a match, each calls `Substring(1).Split( m_TreeNodeSeparator )`. The only differences are the prefix (`m_TreeNodeFamilyPrefix` against `m_TreeNodePagePrefix`) and the name of the resulting array. The node ID format is the contract between these handlers and the node builders. Keeping two hand-written parsers of it invites one being updated and the other forgotten.

I will pull this into one private helper that takes the expected prefix and returns a bool. It hands back both the raw ID and the split tokens through out parameters. Both are needed: `GetChildNodes()` still passes `sActionNodeID` to `CmdNoMoreTreeNodes` and `CmdAddTreeNode`, and `OnSelect()` needs only the tokens. I prefer a Try-style bool with out parameters to returning null on a mismatch. The call sites keep their if/else shape, and the helper never has to build an empty array.

I considered also folding the other duplicated piece, the depth-bounded XML scan shared by the family walk and `GetAppletNode`. Those loops do different things at each element (match and break, or build page nodes), so a shared helper would need a callback and would hide more than it saves. The selection parsing is the clean, self-contained duplicate.

Behaviour must stay exactly as it is, including the rough edges. The helper still indexes `[0]` before anything else, so an empty `ActionNodeId` still throws as it does today. The comment in `GetChildNodes()` warning about this moves into the helper and loses its "below". `GetControlValue` is still called once per request. The prefix test is still an exact character comparison. The split still uses the same separator on the text after the first character. Some examples:

- A family ID "$A|B" in `GetChildNodes()` yields {"A","B"} under both the old and the new code, so the same children are requested.
- A page ID "#mon|page" in `OnSelect()` yields {"mon","page"} in both, so `CloseModalView(true, "mon", "page")` is still called.
- The same page ID sent to `GetChildNodes()` fails the '$' test and returns success without commands, as now.
- An applet node's GUID ID matches neither prefix. Expanding it does nothing, and selecting it opens the "NotAPageError" message box, as before.

No public or protected member changes. `GetChildNodes()` and `OnSelect()` keep their signatures and results, and the string-array overload of `GetChildNodes` is untouched. A test should pin down the prefix-match and mismatch paths for both handlers, the tokens produced for a multi-level family path, and that an empty ID still throws rather than being silently treated as a mismatch.

@@ -99,22 +99,38 @@
 
 		
 		/// <summary>
+		/// Reads the tree's action node ID and, when its first character is the given prefix,
+		/// splits the rest of it on the separator. Otherwise returns false and leaves no tokens.
+		/// </summary>
+		private bool TryGetActionNodeTokens(char cPrefix, out string sActionNodeID, out string[] aTokens)
+		{
+			//the currently selected tree node
+			TreeSelectionState oTreeSelectionState = (TreeSelectionState) GetControlValue("tree");
+			sActionNodeID = oTreeSelectionState.ActionNodeId;
+			aTokens = null;
+
+			// ActionNodeId is indexed at [0], so an empty ID would throw.
+			if( sActionNodeID[0] != cPrefix )
+				return false;
+
+			//break apart the node ID, without its prefix, into its tokens
+			aTokens = sActionNodeID.Substring(1).Split( m_TreeNodeSeparator );
+			return true;
+		}
+
+		/// <summary>
 		/// Handles a tree expand request. Only family nodes ('$') load children; page and applet
 		/// nodes fall through and return success without adding anything.
 		/// </summary>
 		public Result GetChildNodes()
 		{
-			//the currently selected tree node
-			TreeSelectionState oTreeSelectionState = (TreeSelectionState) GetControlValue("tree");
-			// ActionNodeId is indexed at [0] below, so an empty ID would throw.
-			string sActionNodeID = oTreeSelectionState.ActionNodeId;
-
-			// only need to process request when node clicked in is of type family
-			if( sActionNodeID[0] == m_TreeNodeFamilyPrefix )
-			{
-				//break apart passed in node ID to determine the treenode hierarchy
-				string[] oTreeNodeHierarchy = sActionNodeID.Substring(1).Split( m_TreeNodeSeparator );
-				
+			string sActionNodeID;
+			string[] oTreeNodeHierarchy;
+
+			// only need to process request when node clicked in is of type family;
+			// its ID breaks apart into the treenode hierarchy
+			if( TryGetActionNodeTokens(m_TreeNodeFamilyPrefix, out sActionNodeID, out oTreeNodeHierarchy) )
+			{
 				//get the child nodes
 				IList oChildNodes = GetChildNodes(oTreeNodeHierarchy);
 
@@ -371,16 +387,13 @@
 		/// </summary>
 		public Result OnSelect()
 		{
-			//the currently selected tree node
-			TreeSelectionState oTreeSelectionState = (TreeSelectionState) GetControlValue("tree");
-			string sActionNodeID = oTreeSelectionState.ActionNodeId;
-
-			// only allow selection of page token tree nodes
-			if( sActionNodeID[0] == m_TreeNodePagePrefix )
-			{
-				//break apart passed in node ID into applet ID and a page name
-				string[] aIDs = sActionNodeID.Substring(1).Split( m_TreeNodeSeparator );
-				
+			string sActionNodeID;
+			string[] aIDs;
+
+			// only allow selection of page token tree nodes;
+			// their ID breaks apart into applet ID and a page name
+			if( TryGetActionNodeTokens(m_TreeNodePagePrefix, out sActionNodeID, out aIDs) )
+			{
 				//close the modal window, returning the specified page name and applet ID
 				return( CloseModalView(true, aIDs[0], aIDs[1]) );
 			}
